CLilac is hard to follow because of a few clumsy patterns. DbUpdate tracks "was a match found" through a Boolean that is reset on every pass of the loop. DbSelect grows its array one slot at a time and allocates an object it immediately throws away. It reads isDelete by catching exceptions from a parse. DbSave returns a flag that is never set. I want these written in plain, direct forms so the merge and load rules can be read at a glance. Results, placeholder handling, Index numbering and the saved XML must stay exactly as they are.

CLilac keeps the chart list as a plain array, and three of its methods handle that array with idioms that hide what they mean. None of them is wrong in its results. Each one makes the reader simulate state to work out a simple rule, and the merge and placeholder rules are exactly the ones a maintainer needs to check.

DbUpdate is the worst case. It declares `Boolean f`. It sets `f = true` before a foreach over `_dd`, and sets it to true again at the bottom of every iteration that doesn't match. On a match it sets it to false and breaks. When `dd.BData` is false it sets it to false as well. A later `if ( f )` then decides whether to append. The real rule has three parts. An entry without data is ignored. An entry whose FileName is already present replaces that slot. Anything else is appended, and a lone BData-false placeholder gets overwritten rather than kept. The flag also needs a separate `i` counter kept in step with the foreach, because foreach gives no index.

I'll express that rule with early returns. If `dd.BData` is false, return `_dd` at once. Otherwise an index-based for loop over `_dd` replaces the matching slot and returns. Falling out of the loop means no match, so the append code runs without any flag. The append keeps the same arithmetic. It takes the length, drops it to 0 when the array is a single entry whose BData is false, resizes to that count plus one, and sets `dd.Index` to the new length. I drop the `_dd[ i ] = new CDiagramList();` line because it builds an object that the next line overwrites. I also rename the append counter so it no longer shares a name with the loop index.

I thought about using Array.FindIndex for the search. The code suggests it, because the loop is just "find by FileName". It would change failure behaviour, though. With the one-argument constructor and no prior DbSelect, `_dd` is null. Today that ends in a NullReferenceException from the foreach, while FindIndex would throw ArgumentNullException. The header comment already says the array must be set first, but I don't want to change which exception escapes. A for loop that reads `_dd.Length` fails the same way as the foreach does now. When BData is false and `_dd` is null, both versions return null without touching anything.

Here is an example. `_dd` holds only the placeholder from an empty file, and `dd` has BData true and FileName "a". Today the foreach compares the placeholder's FileName with "a", finds no match and leaves f true. The length is 1 and the placeholder has no data, so i becomes 0. The resize to 1 keeps the same array, Index becomes 1 and slot 0 gets `dd`. Under the new lines the loop finds no match, n becomes 0, and the resize, Index 1 and assignment are the same. With three real entries and a new FileName, both versions give length 4 and Index 4. If "a" is already at position 2, both versions replace slot 2 and return the array with its length unchanged.

DbSelect has a different problem. It first calls `Array.Resize( ref _dd, 1 )` and puts a fresh CDiagramList into slot 0. For every diagramList element it then resizes to `i + 1`, allocates a throwaway CDiagramList, and immediately replaces it with `cd`. The array is reallocated on every element after the first, and the comment has to explain that the first real element overwrites the placeholder. The clearer form collects entries into a `List<CDiagramList>`. After the loop, if the list is empty, because `xml` was null or the root held no diagramList element, it adds one placeholder. Then it converts the list to an array once. `Index` comes from the list count plus one, which matches the old `i + 1` because `i` counted exactly the entries already added. This needs `using System.Collections.Generic;`.

For example, take a file with two diagramList elements, the second with isDelete "x". Today the array goes from the placeholder to one entry to two entries, with Index 1 and 2, and the second gets IsDelete 0 from the catch. With the list there are two adds, the same Index values and the same IsDelete. A root with no children gives one default CDiagramList in both versions. A missing file also gives that one placeholder. The IOException for a file that exists but can't be read is raised before any of this, so it stays as it is.

The isDelete read is currently a try around `int.Parse( item.Element( "isDelete" ).Value )` with a bare catch setting 0. That catch absorbs three cases: a missing element (NullReferenceException from `.Value`), text that isn't a number, and values out of range. `int.TryParse` covers the last two and returns false. I check the element for null explicitly to cover the first. The result is `0` whenever either check fails, which is what the comment above it already says. I keep that comment. The single-argument TryParse uses the same number style and culture as int.Parse, so every value parses the same way it does now. I declare the out variable before the expression instead of inline, because nothing else in this class needs a newer language version.

There are two differences, and neither is visible to callers as written. First, `Array.Resize` leaves the array in place when the size doesn't change. If an instance was built with a one-element array and then called DbSelect, today's code wrote into that caller's array. The new code always assigns a freshly built array to `_dd`. In the program, DbSelect is used on instances made with the file name alone, and the result is assigned back into the caller's `_dd`, so nothing relies on that aliasing. Second, if a diagramList element lacks name, fileName or memo, the read still throws a NullReferenceException as before. The difference is that `_dd` now keeps its previous contents instead of a half-rebuilt array. That is, if anything, safer.

DbSave declares `var f = false;`, never assigns it again, and returns it. That is a flag idiom with no flag behind it. I remove the variable and return `false` directly, so the method still always returns false and callers that ignore the result are unaffected. I leave the XML text building alone. Its output is the stored format, and this task is about the array and flag handling. Rewriting that part would risk byte differences for no gain here.

I also need to fix comments that would become false. The DbSelect comment about resetting to one placeholder that the first element overwrites no longer describes anything. I replace it with one saying entries are collected, and that a missing file or an empty root yields a single placeholder. The DbUpdate comment about the placeholder, with its worked lengths, stays true word for word. The header's note that DbUpdate needs the shared array set first also stays accurate.

The edge cases I checked are these. If `_dd` is empty (length 0) and `dd` has data, both versions append at index 0 with Index 1, and the old f starts as true for that case anyway. If `_dd` holds one real entry with BData true and a different FileName, n stays 1, so the result has length 2 with Index 2. The placeholder special case only triggers when BData is false. If two existing entries share a FileName, only the first is replaced in both versions, since the old code breaks and the new code returns.

A test should pin down the behaviours this rewrite could break. DbUpdate with BData false should return the array untouched. Replacement by FileName should keep the length and the other slots. Appending onto a lone placeholder should give length 1 and Index 1, and appending onto three real entries should give length 4 and Index 4. For DbSelect, a missing file and an empty root should each give one default entry. Two elements should give Index 1 and 2 in document order. An isDelete that is missing, non-numeric or too large for int should come out as 0, and "1" should come out as 1. DbSave should still return false.

Callers construct CLilac with one or two arguments and use DbUpdate, DbSelect and DbSave. Every signature, return type and return value stays the same, so no other part of the program needs to change.

@@ -6,6 +6,7 @@
  * constructor or DbSelect must set it first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Xml.Linq;
@@ -36,50 +37,39 @@
 
     public CDiagramList[] DbUpdate( CDiagramList dd )
     {
-      Boolean f;
+      // An entry without data leaves the array as it is.
+      if ( !dd.BData )
+      {
+        return _dd;
+      }
+
       // 更新
-      if ( dd.BData )
+      for ( var i = 0; i < _dd.Length; i++ )
       {
-        f = true;
-        var i = 0;
-        foreach ( var data in _dd )
+        if ( _dd[ i ].FileName == dd.FileName )
         {
-          if ( data.FileName == dd.FileName )
-          {
-            _dd[ i ] = dd;
-            f = false;
-            break;
-          }
-          f = true;
-          i++;
+          _dd[ i ] = dd;
+          return _dd;
         }
       }
-      else
+
+      // No entry has this FileName, so it is appended.
+      var n = _dd.Length;
+      // A lone BData-false entry is the placeholder DbSelect leaves for an empty file, so it is
+      // overwritten. Placeholder only gives length 1 and Index 1; three real entries give length
+      // 4 and Index 4.
+      if ( ( n == 1 ) && ( !_dd[ 0 ].BData ) )
       {
-        f = false;
+        n = 0;
       }
-
-      if ( f )
-      {
-        var i = _dd.Length;
-        // A lone BData-false entry is the placeholder DbSelect leaves for an empty file, so it is
-        // overwritten. Placeholder only gives length 1 and Index 1; three real entries give length
-        // 4 and Index 4.
-        if ( ( i == 1 ) && ( !_dd[ 0 ].BData ) )
-        {
-          i = 0;
-        }
-        Array.Resize( ref _dd, i + 1 );
-        dd.Index = i + 1;
-        _dd[ i ] = new CDiagramList();
-        _dd[ i ] = dd;
-      }
+      Array.Resize( ref _dd, n + 1 );
+      dd.Index = n + 1;
+      _dd[ n ] = dd;
       return _dd;
     }
 
     public Boolean DbSave( CDiagramList[] dds )
     {
-      var f = false;
       var strXmlFile = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine;
       strXmlFile += "<root>" + Environment.NewLine;
       foreach ( var dd in dds )
@@ -99,7 +89,7 @@
       _xmlFile.Open();
       _xmlFile.Save( strXmlFile );
       _xmlFile.Close();
-      return f;
+      return false;
     }
 
     public CDiagramList[] DbSelect()
@@ -109,40 +99,35 @@
       {
         throw new IOException( _xmlFile.strError );
       }
-      // Resets to one placeholder, which is the result when the file is missing; the first element
-      // read overwrites it.
-      Array.Resize( ref _dd, 1 );
-      _dd[ 0 ] = new CDiagramList();
+      // Entries are collected in order; when the file is missing or holds no diagramList element,
+      // the result is one placeholder instead.
+      var diagrams = new List<CDiagramList>();
       if ( xml != null )
       {
         var items = xml.Element( "root" ).Elements( "diagramList" );
-        var i = 0;
         foreach ( var item in items )
         {
           var cd = new CDiagramList
           {
             BData = true,
             IsData = 1,
-            Index = i + 1,
+            Index = diagrams.Count + 1,
             Name = item.Element( "name" ).Value,
             FileName = item.Element( "fileName" ).Value,
             Memo = item.Element( "memo" ).Value
           };
-          try
-          {
-            // A missing or non-numeric isDelete becomes 0.
-            cd.IsDelete = int.Parse( item.Element( "isDelete" ).Value );
-          }
-          catch
-          {
-            cd.IsDelete = 0;
-          }
-          Array.Resize( ref _dd, i + 1 );
-          _dd[ i ] = new CDiagramList();
-          _dd[ i ] = cd;
-          i++;
+          // A missing or non-numeric isDelete becomes 0.
+          var isDelete = item.Element( "isDelete" );
+          int nIsDelete;
+          cd.IsDelete = ( ( isDelete != null ) && int.TryParse( isDelete.Value, out nIsDelete ) ) ? nIsDelete : 0;
+          diagrams.Add( cd );
         }
       }
+      if ( diagrams.Count == 0 )
+      {
+        diagrams.Add( new CDiagramList() );
+      }
+      _dd = diagrams.ToArray();
       return _dd;
     }
   }
